In chat mode, every query leaves another copy of the addon system message in the session history, so a long conversation resends the same instructions again and again, along with every old question and answer. Requests keep growing, and outdated instructions stay in force next to current ones. The history should hold the addon message at most once, with its current text, directly ahead of the newest question, and none when nothing is configured. A session state should also be able to limit how many past questions are kept with their answers. Without a limit, all stay.

The chat branch of PrepareUserPrompt asks for the AddonSystemMessage text and, when it is not empty, appends a new SystemChatMessage to Messages. Nothing there looks at what an earlier call left behind. The comment above that code says so plainly: the message is appended on every call, so each query adds one more system message before its user message.

That has two costs. The first is size, because the history is what a chat request carries, so a fixed block of instructions is paid for once per question asked so far. The second is meaning. If the configured text changes during a session, the old wording stays in the history beside the new, and if it becomes empty, the old wording remains although nothing is configured any more. The model then has to reconcile instructions that were never meant to apply together.

A concrete run shows it. Take an addon text A, a history that starts empty, and a session that appends each question and its reply. When the third question goes out under the present lines, the history reads A, Q1, R1, A, Q2, R2, A, Q3, which is eight messages, three of them identical. With the new lines it reads Q1, R1, Q2, R2, A, Q3, which is six messages with A only once.

The simplest alternative is to append the addon only if it has not been added before. I reject that because the message would then stay ahead of the first question and drift further from the current one, whereas the present code always puts it right before the question being asked. That closeness is probably the reason for an addon message at all. So I remove the previous copy and append a fresh one, which keeps its position relative to the newest question exactly as it is today.

To remove the right message I need to know which one it is. Comparing text would be fragile: a derived state could have put a system message of its own with the same words into the history, and a changed addon text would no longer match its older copy. I therefore keep a reference to the message this state added last, in a private AddonMessage property, and take that object out of the list. If it is no longer in the list, because someone cleared the history, Remove simply finds nothing and the call carries on.

The duplicated addon is only part of the growth. Old questions and answers pile up as well, and Messages has nothing that bounds it. Here I do not want to pick a number for everyone, since an assistant that answers help questions and one that classifies items probably need very different amounts of context. A nullable MaxPastQuestions property, protected like the other settings meant for derived states, lets each state decide. Left at null, no question or answer is ever dropped, so existing states keep their full conversation.

The limit counts questions rather than messages, because cutting at an arbitrary message is unsafe in chat mode. This class can register function tools, so one question may be followed by an assistant message with tool calls, then tool results, then the final answer. A cut by message count could leave a tool result without the call it belongs to, which the chat service rejects. If the kept part always begins at a user message, everything between two questions stays or goes as a unit.

System messages are left out of the dropping altogether. A derived state probably places its main system prompt in the history, and losing that after a few questions would change the assistant's behaviour far more than losing an old answer. So DropOldExchanges walks backwards from the cut and removes only messages that are not a SystemChatMessage. Walking backwards keeps the remaining indexes valid while items are being removed.

With the same conversation and MaxPastQuestions set to 1, preparing the third question finds Q2 as the first message to keep. Q1 and R1 go, and the request carries Q2, R2, A, Q3. If the history had begun with a main system prompt S, it would read S, Q2, R2, A, Q3. Under the present lines that second case is nine messages, and no state has a setting with which to shorten it.

The edges of the limit deserve care. With fewer past questions than the limit, the search runs off the front and returns 0, so nothing is removed. With a limit of 0, the cut lies at the end of the list and every message other than system messages goes, which gives a state that answers each question on its own. A negative value has no sensible meaning of its own, and I treat it like 0 rather than let it silently switch the limit off.

Order matters in two spots. The instruction text is still fetched before the history is touched, so if GetSystemPrompt throws, Messages is left as it was, which is also true today. The dropping happens while the new question is not yet in the list, which the existing comment implies by saying that the system message comes before its user message. The limit therefore counts past questions only, and the new one comes on top of it. The documentation of the property has to say that, otherwise an off-by-one reading is easy.

The Responses path is not affected: ResponsesSession calls PrepareUserPrompt with an empty string and uses the returned text as instructions, and only the chat branch changes. The chat branch still returns the prompt it was given. OaAcSessionState and OaRaSessionState override PrepareUserPrompt; they gain the new behaviour wherever they call the base method, and whether they also add messages of their own should be checked. The same goes for the chat session itself: if it remembers a position or a count in Messages from before this call, that value may no longer fit once messages can leave the list.

One trade-off remains. Taking the addon out of its old place alters the middle of the history between requests, so a service that reuses a common request prefix can reuse a little less of it. I accept that, since the alternative is to resend every old copy for the whole life of the session, and the messages ahead of the removed copy still match.

Tests should use a small derived state that sets the limit and supplies a known addon text. They should pin down that three prepared questions leave one addon message, placed last at the moment PrepareUserPrompt returns; that a changed text replaces the old one and an empty text removes it; that without a limit all questions and answers survive; that a limit of 1 keeps the last question with its tool messages and the leading system prompt; and that a limit of 0 leaves only system messages. Messages is internal, so the test project needs access to internals, which still has to be checked.

@@ -4,7 +4,9 @@
  * taking precedence over Assistants. InitSessionState then builds only that mode's settings: run
  * options, prompt id and version, or chat completion options with seed, temperature and function
  * tools. PrepareUserPrompt is called on every query and changes the state or the prompt according
- * to the same mode.
+ * to the same mode. In chat mode it also keeps the history in shape: the addon system message is
+ * present at most once, right before the newest question, and old questions are dropped together
+ * with their answers when the state sets a limit.
  */
 using System.Collections.Generic;
 using OpenAI.Assistants;
@@ -28,7 +30,16 @@
         /// </summary>
         protected float? Temperature { get; set; }
         protected ChatResponseFormat ResponseFormat { get; set; }
+        /// <summary>
+        /// Chat history. PrepareUserPrompt may remove messages from it as well as add them, so
+        /// positions in this list must not be remembered from one query to the next.
+        /// </summary>
         internal List<ChatMessage> Messages { get; } = new List<ChatMessage>();
+        /// <summary>
+        /// The addon system message added by the latest chat query, or null if that query had none.
+        /// It is tracked by reference so that other system messages are never mistaken for it.
+        /// </summary>
+        private SystemChatMessage AddonMessage { get; set; }
         public RunCreationOptions RunOptions { get; set; }
         protected bool IsAssistantsApi { get; }
         protected bool IsResponsesApi { get; }
@@ -45,6 +56,14 @@
         public string PromptVersion { get; set; }
 
         /// <summary>
+        /// Chat mode only: how many past questions stay in the history, each with everything that
+        /// followed it. The question being prepared is not counted. Null keeps all of them; zero or
+        /// less keeps none. System messages are never dropped by this limit. It is read on every
+        /// query, so derived states may set it at any time.
+        /// </summary>
+        protected int? MaxPastQuestions { get; set; }
+
+        /// <summary>
         /// Assistants run options and chat options are created only while still null, so a repeated
         /// call keeps the existing settings. The Responses prompt id and version are copied again
         /// on every call.
@@ -113,7 +132,9 @@
 
         /// <summary>
         /// In Assistants mode this must come after InitSessionState, because it writes to
-        /// RunOptions.
+        /// RunOptions. In chat mode this must come before the new user message is added to
+        /// Messages, because the addon system message goes at the end of the history and every
+        /// user message already there counts as a past question.
         /// </summary>
         public virtual string PrepareUserPrompt(string prompt)
         {
@@ -143,16 +164,82 @@
             }
             else
             {
-                // In chat mode the addon system message is appended to the history on every call,
-                // so each query adds one more system message before its user message. The prompt
-                // itself is returned unchanged.
+                // In chat mode the addon system message moves to the end of the history on every
+                // call, so it always stands right before the newest user message. The prompt itself
+                // is returned unchanged.
                 instructions = GetSystemPrompt(SystemPromptType.AddonSystemMessage);
-                if (string.IsNullOrEmpty(instructions) == false)
-                {
-                    Messages.Add(new SystemChatMessage(instructions));
-                }
+                PrepareChatHistory(instructions);
             }
             return prompt;
+        }
+
+        /// <summary>
+        /// Makes the history ready for the next question: takes out the previous addon message,
+        /// applies MaxPastQuestions, and appends the current addon message if there is one.
+        /// </summary>
+        private void PrepareChatHistory(string addonInstructions)
+        {
+            if (AddonMessage != null)
+            {
+                Messages.Remove(AddonMessage);
+                AddonMessage = null;
+            }
+
+            if (MaxPastQuestions.HasValue)
+            {
+                DropOldExchanges(MaxPastQuestions.Value);
+            }
+
+            if (string.IsNullOrEmpty(addonInstructions) == false)
+            {
+                AddonMessage = new SystemChatMessage(addonInstructions);
+                Messages.Add(AddonMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything except system messages that is older than the last pastQuestions
+        /// user messages.
+        /// </summary>
+        private void DropOldExchanges(int pastQuestions)
+        {
+            // Going backwards keeps the lower indexes valid while messages are removed.
+            for (int i = FindFirstKeptMessage(pastQuestions) - 1; i >= 0; i--)
+            {
+                if (!(Messages[i] is SystemChatMessage))
+                {
+                    Messages.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index where the kept part of the history begins. Unless everything or
+        /// nothing is kept, that is always a user message, so a tool result is never separated
+        /// from the assistant message that called the tool.
+        /// </summary>
+        private int FindFirstKeptMessage(int pastQuestions)
+        {
+            if (pastQuestions <= 0)
+            {
+                return Messages.Count;
+            }
+
+            int found = 0;
+            for (int i = Messages.Count - 1; i >= 0; i--)
+            {
+                if (Messages[i] is UserChatMessage)
+                {
+                    found++;
+                    if (found == pastQuestions)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // Fewer questions than the limit, so the whole history is kept.
+            return 0;
         }
     }
 }
